When an employee list record holds a data holder of the wrong type, or is filled from something that is not an Employee, the only symptom is a bare NullReferenceException that says nothing about what was found. Please leave a diagnostic trace naming the expected and the actual type in both cases, without payroll data in it. Results and exceptions must stay as they are.

Both weak spots have the same cause: an "as" cast whose failure is silent. MyTransientDHO returns base.TransientDHO as EmployeeListRecCdnDHO, so a holder of another type becomes null, and its own comment says every property above then throws NullReferenceException. SetFromLedgRec casts its argument to Employee the same way and fails on the first read, v_employee.ID. In each case the one useful fact, the type that was really there, is lost at the cast, and the exception that follows looks the same for a missing object as for a wrong one.

The obvious alternative is a direct cast, which would give an InvalidCastException carrying the type names. That changes the exception for a wrong type, and for a null it would still say nothing. It could also upset code that tests MyTransientDHO for null, since the property is public. I prefer to keep both casts and write a line through System.Diagnostics.Trace at the moment they yield null. The platform's trace needs no new dependency, and I qualify it in full so the imports stay as they are. Both places need the same wording, so one small private helper builds the message from the member name, the expected type name and the object found.

Take SetFromLedgRec called with the string "abc". Today v_employee is null and reading v_employee.ID throws NullReferenceException, with no mention of a string. Under the new lines the same exception comes from the same read, but a trace line comes first, saying that EmployeeListRecCdn.SetFromLedgRec expected the full name of Employee and found System.String. With a null argument the line ends in "found null", which separates the two mistakes. A real Employee produces no line, and the four fields are copied as before.

The helper must not fail itself, so it checks for null before asking the object for its type. The getter reads base.TransientDHO once into a local, so the object described is the very one that was cast. The message carries type names only: these records hold pay figures and names, and neither belongs in a trace. The getter sits behind most properties, so the normal path gains only a null comparison. If a caller swallows the exception and keeps reading, each access writes another line, which I accept for a state that should never occur. The report builder reads GrossYtd, HeldYtd and NetYtd from these records, and with a proper holder it gets the same values as now.

A test should attach a trace listener and pin down three things: a wrong argument and a null argument each still throw NullReferenceException and leave exactly one line with the right type text, and a valid Employee leaves none. A record given a foreign holder should return null from MyTransientDHO and name that holder's type. Trace calls are compiled in only where the TRACE symbol is defined, so the project's build settings still have to be checked for that.

@@ -200,10 +200,30 @@
 
 		/// <summary>
 		/// Uses "as", so it yields null if the base holds a holder of another type. Every property
-		/// above would then throw NullReferenceException.
+		/// above would then throw NullReferenceException. The mismatch is traced first, because that
+		/// exception does not say what was found.
 		/// </summary>
 		public EmployeeListRecCdnDHO MyTransientDHO {
-			get { return base.TransientDHO as EmployeeListRecCdnDHO; }
+			get {
+				object v_held = base.TransientDHO;
+				EmployeeListRecCdnDHO v_dho = v_held as EmployeeListRecCdnDHO;
+
+				if (v_dho == null) {
+					TraceWrongType("MyTransientDHO", typeof(EmployeeListRecCdnDHO).FullName, v_held);
+				}
+				return v_dho;
+			}
+		}
+
+		/// <summary>
+		/// Writes the expected and the actual type to the trace. Only type names are written, never
+		/// field values, since the record carries payroll data.
+		/// </summary>
+		private static void TraceWrongType(string member, string expected, object actual) {
+			string v_found = (actual == null) ? "null" : actual.GetType().FullName;
+
+			System.Diagnostics.Trace.WriteLine(
+				"EmployeeListRecCdn." + member + ": expected " + expected + ", found " + v_found);
 		}
 
 		#endregion
@@ -225,10 +245,15 @@
 		/// <summary>
 		/// Uses "as", so an argument that is not an Employee gives null, and the first read throws
 		/// NullReferenceException. Totals such as Gross, Held and the as-at values are left
-		/// untouched.
+		/// untouched. The type of a wrong argument is traced before the exception.
 		/// </summary>
 		public override void SetFromLedgRec(object ledgerRec) {
 			Employee v_employee = ledgerRec as Employee;
+
+			if (v_employee == null) {
+				TraceWrongType("SetFromLedgRec", typeof(Employee).FullName, ledgerRec);
+			}
+
 			ID = v_employee.ID;
 			Inactive = v_employee.Inactive;
 			Name = v_employee.Name;
